Damaged timing data in an emitter can turn a particle's size, height, colour or alpha into NaN, or make a particle with a NaN age look finished. Bad timing should always read as something defined. An age that gives no real fraction should count as ageless, and a NaN fraction should read the start value on either ramp. If any of the three percentages is NaN or negative infinity, the ramp should run straight from start to end, and the height fallback should follow the same rule. Usable timing must give exactly today's results. NaN keys are out of scope.

The ramps rest on comparisons and divisions that assume every timing input is a real number. Nothing in `Fraction` or in the two `Value` methods checks that. When the assumption fails there is no exception and no defined fallback: the result depends on which input is bad and which ramp is in use.

I start with `Fraction`. With a positive life it returns `age / life`, so a NaN age gives a NaN fraction, and an infinite age over an infinite life does too. With a life of 0 it returns `0.01f * age`, which also passes NaN on. A NaN life is already harmless: it fails `life > 0f`, passes `life != 0f`, and comes out as negative infinity, the same value as `Ageless`. So one of the two inputs already has a sensible answer when damaged and the other does not.

The straight ramp makes a NaN fraction worse, because `Math.Clamp` does not repair NaN; it hands it back. With start 2 and end 4, a NaN `t` and a start percentage of 255, the scalar ramp computes 2 + 2 * NaN, which is NaN. On the cusped ramp the same `t` fails every less-than test and runs on to the last row of the table, the end value 4. One fault therefore gives two different wrong answers, and the second looks like a particle that has lived its whole life.

The percentages are the other source. Take start 2, mid 6, end 4, `t` 0.5, a NaN `percentStart`, `percentMid` 0.6 and `percentEnd` 0.8. The fraction is below 0.6, so the first segment evaluates 2 + 4 * ((0.5 - NaN) / (0.6 - NaN)), and the result is NaN. A start percentage of negative infinity does the same by another route, since the quotient becomes infinity over infinity. The existing comment there covers equal percentages, which are safe, but not these.

This matters because of where the values go. The rendering code uses the ramps for particle size, height, colour and alpha, and the alpha it clamps to 0 and 1 afterwards gains nothing from that when the value is NaN. What a NaN does to a drawn quad probably varies by graphics driver, which makes it a poor way to learn that a model is damaged.

I consider throwing an argument exception that names the bad percentage. That would be the right answer in a loader, but these methods run for each particle while a frame is being drawn, so a single broken emitter would probably take the whole scene down. It would also repeat the same failure for every particle. A defined fallback suits this place better, and rejecting the model on load stays possible as a separate step.

For the fraction, the fallback is already in the class. `Ageless` is negative infinity and exists for particles whose age means nothing, which is just what a NaN age is. On the cusped ramp it sits below every usable percentage and holds the start value; on the straight ramp it clamps to 0 and gives the start value as well. A small private helper, `OrAgeless`, makes the swap. I use it in `Fraction` and again on entry to the ramps and `SizeY`, because those are public and accept any `t`. Code that reads the fraction for its own purposes now gets negative infinity instead of NaN, and it must already cope with that value for negative lives.

For the percentages I choose the straight ramp. Without trustworthy percentages there is no place to put the middle key, while the start and end keys still mean something without any percentage, and `NoPercent` already selects that reading. The alternative is to repair only the segment a bad value touches, which would keep more of the curve in some cases but needs a separate rule for each percentage. One rule for all three is easier to state and to test. It does mean that a NaN `percentEnd`, which can still leave the earlier part of the curve readable, now gives the straight ramp too; I accept that for consistency.

Positive infinity I leave alone on purpose. As a percentage it is a point a finite fraction never reaches, and dividing a finite distance by an infinite one gives 0, so the first segment simply holds its start value. That is defined behaviour already. This is why the check in `IsStraight` asks whether each percentage is greater than negative infinity: NaN fails that comparison as well, so a single test per percentage catches both bad values and lets every other one through.

`SizeY` has to make the same decision as `Value`, because it picks the pair of keys that says whether a separate height exists. If only `Value` fell back, a NaN percentage could have `SizeY` judge one segment while the height was read on another ramp. With both asking `IsStraight`, heights 0, 4, 0 under a NaN percentage are judged by start and end, both are zero, and the plain size is returned, just as for a start percentage of 255.

With the new lines the earlier examples become definite. The NaN `percentStart` case gives 2 + 2 * 0.5, which is 3, and the NaN `t` case gives 2 on both ramps. For usable input the arithmetic is untouched: the exact comparison with 255 still selects the straight ramp, and the expression in the first segment is the same. I do not screen the keys, since a NaN key leaves no obvious value to substitute in a general ramp, and the comment at the top says so.

Tests should pin a NaN age with positive and zero life, infinity over infinity, and a NaN `t` on both ramps in scalar and vector form. They should also put NaN and negative infinity in each percentage in turn and compare the result with the one for 255, including the height fallback. A few ordinary inputs, age 50 with life 0 giving 0.5 among them, should confirm that good data reads as before.

@@ -11,6 +11,14 @@
 //             percentEnd <= t             -> end
 //
 //   Straight  (percentStart == 255)       -> lerp(start, end, clamp(t))
+//
+// Timing can come from damaged data, and a NaN let through here would spread to the size, colour
+// and alpha of the quad. Bad timing therefore always has a defined reading:
+//
+//   t is NaN                              -> ageless, so the start value
+//   any percentage is NaN or -infinity    -> the middle key has no place, so the straight ramp
+//
+// The keys are not checked: a ramp that reads a NaN key still gives NaN.
 
 public static class EmitterLife
 {
@@ -18,33 +26,39 @@
     public const float NoPercent = 255f;
 
     /// <summary>
-    /// The fraction used for negative lives. It is below every percentage, so cusped ramps hold
-    /// their start value.
+    /// The fraction used for negative lives, and in place of any fraction that is NaN. It is below
+    /// every usable percentage, so cusped ramps hold their start value, and straight ramps clamp
+    /// it to their start.
     /// </summary>
     public const float Ageless = float.NegativeInfinity;
 
     /// <summary>How far through its life a particle is: age over a positive life, ageless for a
-    /// negative one, and a hundredth of its age when the life is 0.</summary>
+    /// negative one, and a hundredth of its age when the life is 0. The result is never NaN: an age
+    /// or life that gives no real fraction is ageless too.</summary>
     public static float Fraction(float age, float life)
     {
         if (life > 0f)
         {
-            return age / life;
+            // NaN comes from a NaN age, or from an infinite age over an infinite life.
+            return OrAgeless(age / life);
         }
 
-        // A zero life counts age in hundredths, so age 50 gives 0.5.
+        // A zero life counts age in hundredths, so age 50 gives 0.5. A NaN life is not equal to 0,
+        // so it is ageless like a negative one.
         return life != 0f
-            ? float.NegativeInfinity
-            : 0.01f * age;
+            ? Ageless
+            : OrAgeless(0.01f * age);
     }
 
-    /// <summary>A scalar ramp, with no clamping past the end.</summary>
+    /// <summary>A scalar ramp, with no clamping past the end. A NaN fraction reads the start value,
+    /// and percentages that cannot place the middle key give the straight ramp.</summary>
     public static float Value(float start, float mid, float end,
         float t, float percentStart, float percentMid, float percentEnd)
     {
-        // This comparison is exact, so only a start percentage of exactly 255 selects the straight
-        // ramp.
-        if (percentStart == NoPercent)
+        // Math.Clamp passes NaN through, so it has to be settled before either ramp.
+        t = OrAgeless(t);
+
+        if (IsStraight(percentStart, percentMid, percentEnd))
         {
             return start + ((end - start) * Math.Clamp(t, 0f, 1f));
         }
@@ -57,7 +71,8 @@
         if (t < percentMid)
         {
             // If percentMid equals percentStart, this branch is skipped, because t cannot be both
-            // at least percentStart and below percentMid.
+            // at least percentStart and below percentMid. Neither can be NaN or negative infinity
+            // here, because IsStraight has already taken those.
             return start + ((mid - start) * ((t - percentStart) / (percentMid - percentStart)));
         }
 
@@ -69,10 +84,13 @@
         return end;
     }
 
+    /// <summary>A vector ramp, which treats bad timing the same way as the scalar one.</summary>
     public static Vector3 Value(Vector3 start, Vector3 mid, Vector3 end,
         float t, float percentStart, float percentMid, float percentEnd)
     {
-        if (percentStart == NoPercent)
+        t = OrAgeless(t);
+
+        if (IsStraight(percentStart, percentMid, percentEnd))
         {
             return Vector3.Lerp(start, end, Math.Clamp(t, 0f, 1f));
         }
@@ -103,8 +121,11 @@
     {
         float end;
         float start;
+        // Bad timing is settled as in Value, so the keys judged here are the keys read there.
+        t = OrAgeless(t);
+
         // In the straight ramp the whole start..end pair decides whether height falls back.
-        if (percentStart == NoPercent)
+        if (IsStraight(percentStart, percentMid, percentEnd))
         {
             start = startY;
             end = endY;
@@ -136,4 +157,29 @@
             ? Value(startY, midY, endY, t, percentStart, percentMid, percentEnd)
             : size;
     }
+
+    /// <summary>The fraction itself, or ageless when it is NaN.</summary>
+    private static float OrAgeless(float fraction)
+    {
+        return float.IsNaN(fraction) ? Ageless : fraction;
+    }
+
+    /// <summary>Whether the ramp runs straight from start to end, either because the start
+    /// percentage asks for it or because the percentages cannot place the middle key.</summary>
+    private static bool IsStraight(float percentStart, float percentMid, float percentEnd)
+    {
+        // This comparison is exact, so only a start percentage of exactly 255 asks for the straight
+        // ramp.
+        if (percentStart == NoPercent)
+        {
+            return true;
+        }
+
+        // NaN fails every comparison, so these tests reject it along with negative infinity.
+        // Positive infinity is let through: it is a point that a finite fraction never reaches.
+        bool usable = percentStart > float.NegativeInfinity
+            && percentMid > float.NegativeInfinity
+            && percentEnd > float.NegativeInfinity;
+        return !usable;
+    }
 }
